The tag drop-down offers only tags that are currently valid. When a record still carries a tag that has since been invalidated, its edit form has no matching entry, so the stored choice cannot be shown and may be lost on the next save. A caller should be able to say which tag IDs must stay selectable. Those that are no longer valid should follow the valid ones, once each, visibly marked as invalid and at the same level. IDs that match no tag add nothing. Existing calls must keep giving exactly what they give today.

BindingDropDownList loads its tags with one fixed clause, WHERE ISVALID = 1, and turns each row into a ListItemEx. That is right for a new record, where nobody should pick a retired tag. It is wrong for a record that already holds one, because the method has no way to learn which tag the record holds.

The cause is the signature as much as the filter. A caller passes the item list and a level, nothing else, so every caller gets the same set. If the tags are 3 named A and 5 named B, both valid, and 9 named C, with ISVALID = 0, the list receives items with values 3 and 5. A form trying to select 9 finds no such value.

Dropping the filter would bring 9 back, but it would also offer every retired tag on every form, which defeats the purpose of ISVALID. The caller knows which IDs matter, so the caller should supply them, and only those should escape the filter.

I prefer a three-argument overload to a third optional parameter on the existing method. Assemblies already compiled against the two-argument form keep working, and calls with one or two arguments still bind to it. That form simply forwards with null for the IDs, and null means that the work ends after the valid tags, so the list it produces is the same as now.

The IDs come in as a sequence of int. That the key is an integer column named like the RCMTAG_ID property is an inference: the present code only calls ToString on the property, and the ISVALID column suggests that clauses use plain column names. It is probably so, but it should be checked against the table before this ships. Taking integers also means that the values can stand in the clause as literals without my having to guess which parameter marker the base query expects.

One combined query, with ISVALID = 1 or the ID in the requested set, is tempting. It would mix valid and retired rows, though, and telling them apart would need the validity value from each entity, whose type I would have to assume. Two queries keep the knowledge in the clauses: whatever the second returns is invalid by construction. They also put the retired tags after the valid ones without any sorting.

The second query is worth avoiding when it cannot help. Most records presumably hold valid tags, so I compare the requested IDs with those already loaded and look up only the rest. The comparison uses the string form, since that is what the item value already relies on. With 3 and 5 loaded and 5 requested, nothing remains, and no further query runs.

With 9, 5 and 9 requested, removing duplicates leaves 9 and 5, and the comparison then leaves only 9. The clause becomes WHERE RCMTAG_ID IN (9) AND (ISVALID IS NULL OR ISVALID <> 1). The list then ends with an item whose value is 9 and whose text is C（已失效）, after the items for 3 and 5. Under the present lines there is no way to ask for this, and the list stops at 5.

The validity test in that second clause looks redundant after the comparison, but it earns its place. If the string form of the key ever differed from that of a plain integer, the comparison would miss a valid tag, and without the test the tag would be added twice and wrongly marked. The IS NULL branch matters as well: a row with a NULL ISVALID fails the = 1 filter, and it would fail a bare <> 1 too, so the tag would silently vanish from both queries.

An IN list has a practical ceiling on some databases; Oracle, for instance, limits a literal list to 1000 entries. One record will hardly reach that, but a page that collects IDs from many records could. I split the IDs into batches of 500, so 501 missing IDs give two queries and an empty set gives none. An ID that exists nowhere, such as 42 here, matches no row and produces no item, which is better than an entry without a name.

The mark has to be part of the text, because Value, Text and Level are the only item properties this code uses, and Value must stay the bare ID for selection and saving to work. A Chinese suffix fits the Chinese wording already in the file. Both kinds of tag go through one small helper so that value and level are set the same way. Valid tags keep their name untouched, not even joined with an empty string, because that would turn a null name into an empty text and alter what existing callers receive.

The contract about the list itself does not move. Items are still appended after whatever the list holds, and calling twice still adds each tag twice. The once-each promise therefore covers a single call, and I do not scan the caller's list for earlier entries, since other levels may legitimately be in there. The order of the valid rows is whatever the query returns, as now, because I leave that clause alone.

Two comments need care. The one above the filter says that only rows with ISVALID = 1 are loaded, which stops being true for the method as a whole, so it should say that those rows are always loaded first. The summary at the top of the source describes the drop-down as a plain filtered list and should mention the tags kept on request.

Tests should pin the compatible path first: the two-argument call and a null sequence both give items 3 and 5 with unmarked names and the given level, from a single query. Next come the mixed request of 9, 5 and 9, giving exactly one marked item at the end with the same level, and a tag with NULL validity, which must appear when requested. An unknown ID and an empty sequence should both leave the valid list as it is, and 501 missing IDs should cross the batch boundary without losing the last one.

@@ -2,12 +2,14 @@
  * RCMTAG business entity that forwards its constructors to the References base and maps query rows
  * to entities in FillCollection. It also supplies drop-down data for web controls.
  * BindingDropDownList calls FillCollection with a fixed filter on ISVALID and turns every returned
- * tag into a ListItemEx holding its ID as the value and its name as the text. The caller owns the
- * item list, which is appended to and never cleared.
+ * tag into a ListItemEx holding its ID as the value and its name as the text. Callers can also name
+ * tag IDs that must stay selectable; those no longer valid are added last with a marked text. The
+ * caller owns the item list, which is appended to and never cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Web.UI.WebControls;
 
@@ -19,6 +21,18 @@
     [Serializable]
     public class RCMTAG : SuperMap.RealEstate.Coop.Merchant.References.RCMTAG
     {
+        #region 常量
+        /// <summary>
+        /// 已失效标签在下拉框中的名称后缀
+        /// </summary>
+        private const string InvalidTagSuffix = "（已失效）";
+
+        /// <summary>
+        /// 单次查询中 IN 子句包含的最大ID数量
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+        #endregion
+
         #region 构造函数
 
 
@@ -108,6 +122,28 @@
 
             return returnArray;
         }
+
+        /// <summary>
+        /// 按标签ID查询已失效的标签
+        /// </summary>
+        /// <param name="TagIds">标签ID列表</param>
+        /// <returns></returns>
+        private List<RCMTAG> FillInvalidCollection(List<int> TagIds)
+        {
+            List<RCMTAG> invalidTags = new List<RCMTAG>();
+
+            // The IDs go into the clause in batches, because databases limit the length of an IN
+            // list.
+            for (int start = 0; start < TagIds.Count; start += MaxIdsPerQuery)
+            {
+                string idList = string.Join(",", TagIds.Skip(start).Take(MaxIdsPerQuery));
+                // A NULL ISVALID counts as invalid, since a filter on ISVALID = 1 skips it too.
+                invalidTags.AddRange(FillCollection(
+                    "WHERE RCMTAG_ID IN (" + idList + ") AND (ISVALID IS NULL OR ISVALID <> 1)"));
+            }
+
+            return invalidTags;
+        }
         #endregion
 
         #region 绑定控件
@@ -117,7 +153,19 @@
         /// </summary>
         public void BindingDropDownList(List<ListItemEx> items, int ItemLevel = 0)
         {
-            // Only rows with ISVALID = 1 are loaded; the clause carries its own WHERE keyword
+            BindingDropDownList(items, ItemLevel, null);
+        }
+
+        /// <summary>
+        /// Adds all valid tags, then those tags of KeepTagIds that are no longer valid, so that a
+        /// record still holding such a tag can show it.
+        /// </summary>
+        /// <param name="items">下拉框选项列表</param>
+        /// <param name="ItemLevel">选项层级</param>
+        /// <param name="KeepTagIds">需要保留的标签ID，可为 null</param>
+        public void BindingDropDownList(List<ListItemEx> items, int ItemLevel, IEnumerable<int> KeepTagIds)
+        {
+            // Rows with ISVALID = 1 are always loaded first; the clause carries its own WHERE keyword
             // because FillCollection hands the string to the base query as is.
             string WhereSql = "WHERE ISVALID = 1";
             List<RCMTAG> RCMTagList = FillCollection(WhereSql);
@@ -125,14 +173,37 @@
             // same list adds each tag twice.
             foreach (RCMTAG _rcmtag in RCMTagList)
             {
-                var item = new ListItemEx();
-                // The tag ID is stored in its string form as the item value, while the name
-                // becomes the visible text.
-                item.Value = _rcmtag.RCMTAG_ID.ToString();
-                item.Text = _rcmtag.RCMTAG_NAME;
-                item.Level = ItemLevel;
-                items.Add(item);
-            }
+                items.Add(CreateListItem(_rcmtag, ItemLevel, true));
+            }
+
+            if (KeepTagIds == null)
+            {
+                return;
+            }
+
+            // Only requested tags that were not added above are looked up, each of them once.
+            HashSet<string> validIds = new HashSet<string>(
+                RCMTagList.Select(tag => tag.RCMTAG_ID.ToString()));
+            List<int> missingIds = KeepTagIds.Distinct()
+                .Where(id => !validIds.Contains(id.ToString())).ToList();
+            foreach (RCMTAG _rcmtag in FillInvalidCollection(missingIds))
+            {
+                items.Add(CreateListItem(_rcmtag, ItemLevel, false));
+            }
+        }
+
+        /// <summary>
+        /// 将标签转换为下拉框选项
+        /// </summary>
+        private static ListItemEx CreateListItem(RCMTAG tag, int ItemLevel, bool isValid)
+        {
+            var item = new ListItemEx();
+            // The tag ID is stored in its string form as the item value, while the name becomes
+            // the visible text, marked when the tag is no longer valid.
+            item.Value = tag.RCMTAG_ID.ToString();
+            item.Text = isValid ? tag.RCMTAG_NAME : tag.RCMTAG_NAME + InvalidTagSuffix;
+            item.Level = ItemLevel;
+            return item;
         }
         #endregion
     }
